When the label type or one option changes, an Internetmarke option that was ticked earlier can remain ticked although it may no longer be offered. The validator only says what can be used, so the settings form has to work out such leftovers itself. It should also report whether the current Prio, Einschreiben and visual age check selections are still permitted, without changing any existing result.

The constructor receives both the label type and the current selections, but it only publishes one side of the comparison. `CanUsePrio`, `CanUseVisualCheckOfAge` and the other flags say what may be offered, and `IsWarenpostInternational` says which group the type belongs to. Nothing says that an option is ticked although its flag is false. A caller that wants to untick a leftover option, or to refuse saving it, has to repeat the comparison with values it has already passed in.

The validator is the right place for this, because after the switch it holds the selections and the final flags together. I compute three results there: one for Prio, one for the visual age check and one for Einschreiben. A fourth property, `HasInvalidSelection`, combines them for callers that only need a yes or no. A single bool alone would be smaller, but a form could not tell from it which option to reset. Writing the result into each case of the switch would repeat the same comparison per label type, and a type without a case would be missed. Comparing against the finished flags covers every type and adds no second set of rules.

Einschreiben needs the most care, since there are three variants plus `anyEinschreibenSelected`. I compare each variant with its own flag, and `anyEinschreibenSelected` with `CanUseAnyEinschreiben`. Suppose only `CanUseEinschreibenNormal` is true, while `einschreibenEinwurfSelected` and `anyEinschreibenSelected` are both true. The general comparison finds nothing wrong, because one variant is allowed, but the Einwurf comparison makes `IsEinschreibenSelectionInvalid` true. Conversely, if `anyEinschreibenSelected` is the only Einschreiben value set and no variant is allowed, the general comparison catches it.

A simpler example is a label type that has no case, with `prioSelected` true and every other selection false. Today `CanUsePrio` is false and no property mentions the ticked Prio. With the new code `IsPrioSelectionInvalid` and `HasInvalidSelection` are both true, while the other two results are false. With nothing ticked, all four are false for any label type, because each comparison starts with a selection. If two options rule each other out and both are ticked, both can be reported, and the caller then has to decide which one to keep.

The constructor gets no new parameter and the existing flags are only read, so current callers should get the same values as before. `CanUseMaxibrief2000` stays outside the comparison, because the constructor is not told whether that variant is ticked, and the property comment says so. Tests should pin down the type without a case, the Einwurf example, an allowed selection that reports nothing, and an empty selection. I still have to check how the form refreshes its controls before it uses the new results to untick anything.

@@ -174,6 +174,15 @@
                     break;
             }
 
+            // Compare what is ticked with the flags set above. This also covers label types without
+            // a case, for which every ticked option is invalid.
+            this.IsPrioSelectionInvalid = prioSelected && !this.CanUsePrio;
+            this.IsVisualCheckOfAgeSelectionInvalid = visualCheckOfAgeSelected && !this.CanUseVisualCheckOfAge;
+            this.IsEinschreibenSelectionInvalid = (einschreibenNormalSelected && !this.CanUseEinschreibenNormal)
+                                                  || (einschreibenEinwurfSelected && !this.CanUseEinschreibenEinwurf)
+                                                  || (einschreibenEigenhaendigSelected && !this.CanUseEinschreibenEigenhaendig)
+                                                  || (anyEinschreibenSelected && !this.CanUseAnyEinschreiben);
+
             // Evaluated after the switch for every label type, including the types that have no
             // case.
             this.IsWarenpostInternational = this._warenpostInternationalTypes.Contains(labelType);
@@ -201,5 +210,30 @@
         public bool CanUseMaxibrief2000 { get; private set; }
 
         public bool IsWarenpostInternational { get; private set; }
+
+        /// <summary>
+        /// True when Prio is ticked although it may not be used.
+        /// </summary>
+        public bool IsPrioSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True when the visual age check is ticked although it may not be used.
+        /// </summary>
+        public bool IsVisualCheckOfAgeSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True when a ticked Einschreiben variant may not be used, or when any Einschreiben is
+        /// selected although no variant is allowed.
+        /// </summary>
+        public bool IsEinschreibenSelectionInvalid { get; private set; }
+
+        /// <summary>
+        /// True when at least one ticked option may not be used. Maxibrief 2000 is not covered,
+        /// because its selection is not passed to the constructor.
+        /// </summary>
+        public bool HasInvalidSelection
+        {
+            get { return this.IsPrioSelectionInvalid || this.IsVisualCheckOfAgeSelectionInvalid || this.IsEinschreibenSelectionInvalid; }
+        }
     }
 }
